Editing a notification task cannot drop a language. The per-language edit only updates rows whose template carries an Id and adds rows whose Id is 0. Any stored title and message row that the incoming templates no longer include stays attached to the task. After a user deletes a translation in the editor, the old text is still stored and still delivered.

Editing should be able, on request, to make the task's stored rows match the templates exactly. Rows the templates no longer mention should be removed. The behaviour of callers that do not ask for this must stay as it is today.

Today `Edit` loops over the template collection and handles each item on its own. A non-zero `Id` goes to the private `Update`, which looks the row up with `FindById` and copies language, title and message into it. An `Id` of 0 goes to `Add`, which builds a fresh row under the given task's id. The comment inside the loop says it outright: stored rows missing from the template collection are left as they are. Nothing in the class ever looks at the task's full set of rows. As a result, an edit can grow or change a task's languages but can never shrink them.

The only existing way to drop a row is the public `Remove(long id, ...)`. That works row by row, and the caller must already know which ids have gone. A caller editing a whole task holds only the new templates. Working out which stored rows disappeared needs the stored set, and this service is the natural owner of that knowledge. Pushing the job onto `NotificationTaskService` would mean querying `NotificationTaskDatas` from a second class.

I do not want to change what an edit means for existing callers. The task service calls `Edit(notificationTask, tempNotificationTask.NotificationTaskDatas, entity)` with three arguments. Some callers may well send only a partial set of languages and rely on the others surviving. So I add a trailing optional `bool removeMissing = false`. The three-argument call compiles as before and behaves exactly as before. Only a caller that passes `true` gets the new pruning. I also considered a separate public method that callers invoke after `Edit`. That splits one logical operation into two calls that must use the same template collection, which invites mismatches. An option on `Edit` itself keeps the sync in one place.

The pruning lives in a new private `RemoveMissing`. It first collects the non-zero `Id`s from the templates into a list. These are the rows the caller still wants. Items with `Id` 0 are new and cannot match anything stored, so they are skipped. It then queries `NotificationTaskDatas` for rows whose `NotificationTaskId` equals the task's id and whose `Id` is not in that list. It materialises them with `ToList` and removes each one with `entity.NotificationTaskDatas.Remove`, the same call `Remove(long id, ...)` already uses. The task id is copied into a local first, so the query compares against a plain value rather than reaching through the task object. The context looks like an Entity Framework context, since `Add` returns the entity, and there a list `Contains` translates to an `IN` clause.

Order matters a little. I run the pruning before the update and add loop, not after. If it ran after, the query would probably still not see rows just added by `Add`, because a set query usually goes to the database while pending adds live only in the context. Running it first makes that question moot. Nothing the loop adds can be caught by the removal, and the rows the loop updates are by construction in the kept list. Like everything else here, the removal is only staged. No method saves the context, so the caller's save commits updates, adds and removals together, or none of them.

Filtering on `NotificationTaskId` is deliberate. A template might carry the `Id` of a row that belongs to another task. The existing update path would then happily modify that foreign row; I leave that path untouched. For pruning, though, only this task's rows are candidates. Such a stray id keeps nothing of this task alive and removes nothing of the other task. I note this in a short comment in the new method.

Here is an example. A task with id 3 has stored rows 10 (language 0) and 11 (language 1). The edit sends two templates: one with `Id` 10 and a new title, and one with `Id` 0 for language 2. With the present lines, or with `removeMissing` left false, row 10 is updated, a row for language 2 is added, and row 11 survives. The task ends with three languages. With `removeMissing` true, the kept list is {10}. Row 11 matches task 3 and is not in the list, so it is removed. Row 10 is then updated and the language 2 row added. The task ends with exactly the two languages that were sent.

An empty template collection with `removeMissing` true yields an empty kept list, so every stored row of the task is removed. That is the literal meaning of "make the stored rows match the templates", and I keep it rather than special-casing it away. A caller that might pass an empty collection by accident should simply not set the flag. Duplicate ids in the templates are harmless to the pruning, since the list just contains the id twice.

Comments have to follow. The file header says `Edit` decides between updating and adding. It should now also say that it can remove the task's rows the templates no longer mention. The loop comment's claim that missing rows are left alone becomes conditional on the flag. A short XML summary on `Edit` documents the new parameter. `Save`, `Add`, `Update`, `Create`, `Remove` and `FindById` are not touched, so the existing service tests keep their results.

A test should pin down both modes against the same starting data. With two stored rows and templates naming only one of them plus a new item, the default call must leave three rows after saving. The call with `true` must leave two: the updated one and the new one. A second case should put a row of another task in the context and show it survives the pruning even when a template names its id. A third should show that an empty template collection with the flag set clears the task's rows.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates and removes the per-language title and message rows of a notification task.
  * Save adds one row per template item for a newly saved task. Edit decides per item whether to
- * update a stored row or add a new one. Both copy only language, title and message from the
+ * update a stored row or add a new one, and on request first removes the task's stored rows
+ * that the templates no longer mention. Both copy only language, title and message from the
  * templates, and no method here saves the context.
  */
 using System.Collections.Generic;
@@ -68,13 +69,22 @@
 				.Add(new NotificationTaskData(notificationTask.Id, tempNotificationTaskData.Language, tempNotificationTaskData.Title, tempNotificationTaskData.Message));
 		}
 
-		public static void Edit(NotificationTask notificationTask, ICollection<NotificationTaskData> tempNotificationTaskDatas, NotificationEntityContext entity)
+		/// <summary>
+		/// Updates or adds the task's rows from the templates. When removeMissing is true, stored rows
+		/// of this task whose Id is not among the templates are removed first.
+		/// </summary>
+		public static void Edit(NotificationTask notificationTask, ICollection<NotificationTaskData> tempNotificationTaskDatas, NotificationEntityContext entity, bool removeMissing = false)
 		{
+			if (removeMissing)
+			{
+				RemoveMissing(notificationTask, tempNotificationTaskDatas, entity);
+			}
+
 			foreach (var tempLanguageData in tempNotificationTaskDatas)
 			{
 				// An Id of 0 marks a row not yet stored, so it is added under this task; any other
 				// Id updates that stored row. Stored rows missing from the template collection are
-				// left as they are.
+				// left as they are unless removeMissing is set.
 				if (tempLanguageData.Id != 0)
 				{
 					Update(tempLanguageData.Id, tempLanguageData, entity);
@@ -91,5 +101,25 @@
 			var notificationTaskData = FindById(notificationTaskDataId, entity);
 			notificationTaskData.Update(tempNotificationTaskData.Language, tempNotificationTaskData.Title, tempNotificationTaskData.Message);
 		}
+
+		private static void RemoveMissing(NotificationTask notificationTask, ICollection<NotificationTaskData> tempNotificationTaskDatas, NotificationEntityContext entity)
+		{
+			// Only rows of this task are candidates; a template Id that belongs to another task
+			// keeps nothing here and removes nothing there.
+			var taskId = notificationTask.Id;
+			var keptIds = tempNotificationTaskDatas
+				.Where(x => x.Id != 0)
+				.Select(x => x.Id)
+				.ToList();
+
+			var missingDatas = entity.NotificationTaskDatas
+				.Where(x => x.NotificationTaskId == taskId && !keptIds.Contains(x.Id))
+				.ToList();
+
+			foreach (var missingData in missingDatas)
+			{
+				entity.NotificationTaskDatas.Remove(missingData);
+			}
+		}
 	}
 }
